If the Page Numbering library fails to start, that failure is permanent for the rest of the session. It is also reported in an awkward form. Callers get a TypeInitializationException with the real error buried inside it. Every later page numbering action fails the same way, even after the cause has cleared, until the application restarts.

Initialisation should still happen before first use. When it fails, callers should get the same kind of page numbering error they get for other failures, and the next action should try again. If the library later reports that it is not initialised, it should be started again.

Today the wrapper does all of its setup in a static constructor. That constructor migrates the old page numbering registry settings in both hives and then calls PageNumberingLib.InitPageNumberLib. It throws a RapidRedactException when the return value is not 0. The static constructor's comment states the consequence plainly: if that constructor throws, every later use of the class fails with a TypeInitializationException. The runtime runs a type initialiser only once. A failure is cached and rethrown on every later access, so a fault that passes still leaves page numbering dead until a restart.

That is the weakness I want to remove. It has two parts. The first is that callers such as the code behind the menu commands probably catch RapidRedactException to show a message. A TypeInitializationException slips past that handling, and the useful error and code end up in its InnerException. The second is that nothing can retry. The failure might come from a library file that is missing for a moment, a registry problem, or the annotation group being unavailable during startup. In every case the user gets no second chance.

Take a concrete case. Say InitPageNumberLib returns 5 on the first attempt and 0 on any later one. With the present lines, the first call to EditSettings runs the static constructor. That throws RapidRedactException("Failed to initialise Page Numbering library", 5), and the caller receives it wrapped in a TypeInitializationException. The second call to EditSettings or NumberPages never reaches InitPageNumberLib at all. It gets the same wrapped exception again. With the new lines, the first call throws the RapidRedactException with code 5 directly. The second call tries to initialise again, gets 0, and goes on to open the settings dialog.

The approach is to drop the static constructor and move its work into a private EnsureInitialized method. It is guarded by a lock object and an initialized flag. Every public entry point calls it first: EditSettings, NumberPages and RecordPageNumbersUsed. The flag is set only after InitPageNumberLib returns 0. An exception leaves the flag false, so the next call repeats the whole attempt. Calling it at the very top of each method keeps the current order. Today the static constructor runs before the first line of whichever method triggered it, so the Verbose log for that method comes after initialisation. That stays true.

I considered Lazy<T> as well, since the code seems to invite it. Its default thread-safe mode caches exceptions too, which would bring back exactly the permanence I am removing. Its PublicationOnly mode does not cache them, but it may run the factory more than once when threads race. That would be a real problem for a native library initialiser. A plain lock with a boolean is short, its behaviour is obvious, and it guarantees InitPageNumberLib is never called twice at once. These calls come from the UI thread in practice, so the lock is almost never contended. It costs nothing, and it keeps the code correct if a background caller appears.

The registry migration moves into the same method, ahead of the init call. The old comment in the constructor said settings are migrated first so the library starts against the current key. That reason still holds, and I keep the wording in the new method's summary. Running UpgradeV2Settings again after a failed attempt is harmless. It returns early when the new key already exists and when the old key is missing. It also catches and logs its own exceptions, so a retry never copies twice or throws from there. After a successful initialisation the flag stops it from running again in the same process.

One new failure path needs care. InitPageNumberLib is an interop call into a native library. If that library is missing or broken, the call throws a loader or interop exception instead of returning a code. Under the static constructor that exception was also wrapped in TypeInitializationException. Now it would reach callers raw. I wrap the call in a try block that catches Exception. It logs a warning and throws a RapidRedactException whose message starts with the same "Failed to initialise Page Numbering library" text, followed by the underlying message. Callers then only need to handle one exception type for any initialisation failure. The arguments Settings.PageNumbersSettingsRoot and RR_Annotation.pageNumberGroup are evaluated inside that try block. A failure while reading them is reported the same way.

The existing failure path keeps its message and its error code. When retVal is not 0, the new code throws RapidRedactException("Failed to initialise Page Numbering library", retVal), the same as before, with a Warning log in front of it. Success logs at Info. That matches how EditSettings and NumberPages log their outcomes and shows once that initialisation happened.

EditSettings already has a case for -2, which the library uses to mean "Library not initialized". Once our side holds an initialized flag, that code means the flag and the library disagree. Perhaps the library was torn down or failed to keep its state. The useful response is to clear the flag under the lock before throwing. The next call then initialises again instead of failing with -2 forever. The exception and its message for that case stay exactly as they are. I am not adding an automatic retry inside EditSettings. A hidden second dialog attempt would surprise the user, and the caller can decide to retry. NumberPages and RecordPageNumbersUsed have no documented "not initialised" code in their switches, so I leave their result handling alone.

Several comments become false and need mending. The class summary should say that the library is initialised on first use and that a failed initialisation is retried. The note about TypeInitializationException goes away with the constructor. EditSettings, NumberPages and RecordPageNumbersUsed each get an exception remark saying they throw RapidRedactException when the library cannot be initialised. The RecordPageNumbersUsed summary currently says only "Throws on any code other than 0 or 87". I extend it to say what the method does and to add the initialisation failure as a second reason to throw.

Callers will notice three changes. An initialisation failure now arrives as RapidRedactException rather than TypeInitializationException. A later call tries to initialise again instead of failing at once. A library-side -2 from EditSettings allows recovery on the next call. Results on success, the codes 1, 2, 0, 1223 and 87, and every existing message stay the same. No public names change, and no setting or registry location changes.

For edge cases, concurrent first calls serialise on the lock, and only one of them runs the migration and init. The others see initialized set and return at once. If the first call fails, a waiting second call makes its own attempt. That is the intended retry, and it cannot overlap the first. If InitPageNumberLib succeeds but a later Log call throws, the flag is already set, which is correct because the library did start. A failure inside UpgradeV2Settings is swallowed as before, so it never blocks initialisation.

A test should pin down three things. A non-zero return from InitPageNumberLib surfaces as RapidRedactException carrying that code, not as TypeInitializationException. A following call invokes InitPageNumberLib again and succeeds when it returns 0. A successful initialisation is not repeated on later calls. For EditSettings, a -2 result should still throw "Library not initialized", and the next call should reach InitPageNumberLib again. The migration path is worth one check too. With only the old key present, the first attempt copies it. A retry after a failed init leaves both hives unchanged.

@@ -11,27 +11,67 @@
 {
     /// <summary>
     /// Provides access to Page Numbering interface available from custom plugins.
+    /// The library is initialised on first use. If initialisation fails, the caller gets a
+    /// RapidRedactException and the next call tries again.
     /// </summary>
     public class PageNumberingLibWrapper
     {
         /// <summary>
-        /// Runs once, before first use of the class. If it throws, every later use of the class
-        /// fails with a TypeInitializationException. Settings are migrated first so that the
-        /// library starts against the current key.
-        /// </summary>
-        static PageNumberingLibWrapper()
-        {
-            UpgradeV2Settings(Microsoft.Win32.Registry.CurrentUser);
-            UpgradeV2Settings(Microsoft.Win32.Registry.LocalMachine);
-
-            int retVal = PageNumberingLib.InitPageNumberLib(
-                            Settings.PageNumbersSettingsRoot,
-                            "Objective Redact",
-                            RR_Annotation.pageNumberGroup);
-
-            if (retVal != 0)
-            {
-                throw new RapidRedactException("Failed to initialise Page Numbering library", retVal);
+        /// Serialises initialisation so the library is never initialised twice at once.
+        /// </summary>
+        private static readonly object initLock = new object();
+
+        /// <summary>
+        /// True once the library has been initialised successfully. Only read or written while
+        /// holding initLock.
+        /// </summary>
+        private static bool initialized;
+
+        /// <summary>
+        /// Initialises the Page Numbering library if that has not yet succeeded. Settings are
+        /// migrated first so that the library starts against the current key. A failed attempt
+        /// is not remembered: the exception goes to the caller and the next call tries again, so
+        /// a fault that clears up does not need a restart of the application.
+        /// </summary>
+        /// <exception cref="RapidRedactException">The library could not be initialised.</exception>
+        private static void EnsureInitialized()
+        {
+            lock (initLock)
+            {
+                if (initialized)
+                {
+                    return;
+                }
+
+                Log.Verbose("Page numbering: initialising page numbering library", 1);
+
+                UpgradeV2Settings(Microsoft.Win32.Registry.CurrentUser);
+                UpgradeV2Settings(Microsoft.Win32.Registry.LocalMachine);
+
+                int retVal;
+                try
+                {
+                    retVal = PageNumberingLib.InitPageNumberLib(
+                                Settings.PageNumbersSettingsRoot,
+                                "Objective Redact",
+                                RR_Annotation.pageNumberGroup);
+                }
+                catch (Exception e)
+                {
+                    // A missing or broken library surfaces here as a loader or interop exception.
+                    // Report it the same way as a failure code so callers handle one type.
+                    Log.Warning("Page numbering: failed to load page numbering library: " + e.Message, 1);
+                    throw new RapidRedactException("Failed to initialise Page Numbering library: " + e.Message);
+                }
+
+                if (retVal != 0)
+                {
+                    Log.Warning("Page numbering: failed to initialise page numbering library, code " + retVal, 1);
+                    throw new RapidRedactException("Failed to initialise Page Numbering library", retVal);
+                }
+
+                initialized = true;
+                Log.Info("Page numbering: initialised page numbering library", 1);
             }
         }
 
@@ -71,8 +111,11 @@
         /// </summary>
         /// <param name="parent">Parent of the dialog window.</param>
         /// <returns>The dialog result</returns>
+        /// <exception cref="RapidRedactException">The library could not be initialised, or the
+        /// settings could not be edited.</exception>
         public static DialogResult EditSettings(Form parent)
         {
+            EnsureInitialized();
             Log.Verbose("Page numbering: editing page numbering settings", 1);
             int retVal = PageNumberingLib.EditSettings(parent);
             switch (retVal)
@@ -91,6 +134,11 @@
                     throw new RapidRedactException("Failed to edit Page Numbering settings");
 
                 case -2:
+                    // The library has lost its initialisation; start it again on the next call.
+                    lock (initLock)
+                    {
+                        initialized = false;
+                    }
                     throw new RapidRedactException("Library not initialized");
 
                 default:
@@ -103,8 +151,11 @@
         /// </summary>
         /// <param name="trapezePlugin">The Trapeze plugin instance.</param>
         /// <param name="cancelledByUser">Set to true when the user cancelled the operation.</param>
+        /// <exception cref="RapidRedactException">The library could not be initialised, or the
+        /// page numbers could not be applied.</exception>
         public static void NumberPages(TrapezePlugin trapezePlugin, out bool cancelledByUser)
         {
+            EnsureInitialized();
             Log.Verbose("Page numbering: applying page numbering", 1);
             int retVal = PageNumberingLib.NumberPages(trapezePlugin.HWnd);
             switch (retVal)
@@ -126,10 +177,14 @@
 
 
         /// <summary>
-        /// Throws on any code other than 0 or 87.
-        /// </summary>
+        /// Records which page numbers have been used. Throws on any code other than 0 or 87, or
+        /// when the library cannot be initialised.
+        /// </summary>
+        /// <exception cref="RapidRedactException">The library could not be initialised, or the
+        /// use of page numbers could not be recorded.</exception>
         public static void RecordPageNumbersUsed(TrapezePlugin trapezePlugin)
         {
+            EnsureInitialized();
             Log.Verbose("Page numbering: recording use of page numbers", 1);
             int retVal = PageNumberingLib.RecordPageNumbersUsed(trapezePlugin.HWnd);
             switch (retVal)
